CsvTypeID, ModelType and StandardType give the same number to the same material: Lumber 0 through RoundBoard 4 in all three, and ModelType matches StandardType up to Polygon 6. The documentation says so, and CsvTypeID pins every id for that reason. ModelType and StandardType, however, still number their members implicitly. A member inserted mid-list in either one silently breaks the match and shifts every later value the program may have stored. The shared ids should hold no matter where a new kind is added, and the documentation should state this rule.

The file header already states the rule: most enums here number implicitly, so inserting a member mid-list shifts every later value, and enums whose numbers matter pin them. CsvTypeID follows that rule. Every material id is written out, and its summary says explicit values keep each id stable and that the first five match ModelType and StandardType. ModelType and StandardType are the other two sides of that match, yet neither of them pins anything beyond its first member at 0.

Today the correspondence holds only because of declaration order. In ModelType, eModelTypeLumber is 0, and PineBoard, PlyWood, Cylinder, RoundBoard, DiyMaterial and Polygon follow as 1 to 6. StandardType runs Lumber to Polygon the same way and ends with eStandardTypeSizePreset at 7. Elsewhere the program compares members such as ModelType.eModelTypeCylinder by name, and that would keep working. Any code that converts between the three enums by number, or that keeps a ModelType as an integer, probably depends on the values themselves and not on the names.

Take a concrete case. Someone adds a new model kind to ModelType right after eModelTypeRoundBoard and gives it no value. Under the present lines the new member becomes 5, eModelTypeDiyMaterial becomes 6, eModelTypePolygon becomes 7, and eModelType3DPrinter moves from 14 to 15. StandardType still has DiyMaterial at 5 and Polygon at 6, so the documented "0 to 6 match" becomes false without any compiler warning. Any number already stored for a ModelType from DiyMaterial onward now decodes as the wrong kind. With every value written out, DiyMaterial stays 5, Polygon 6 and 3DPrinter 14 wherever the new line is placed.

The fix is to give every ModelType and StandardType member its literal value, in the same way CsvTypeID does. Each value stays exactly what the implicit numbering produces today. ModelType runs from Lumber 0 to eModelType3DPrinter 14, with Boolean 7, Dimension 8, Protractor 9, Comment 10, Screw 11, Picture 12 and Cube 13. StandardType runs from Lumber 0 to eStandardTypeSizePreset 7. Nothing that compiles now changes meaning, and no stored number shifts. The task is only to make the present numbers hold.

I also considered another form that the code invites: writing ModelType members as casts of StandardType members, so that the two enums cannot drift apart. That couples ModelType to StandardType, hides the actual numbers from anyone reading the file, and only covers 0 to 6, since the enums diverge from 7. CsvTypeID uses plain literal numbers, and the file reads most consistently if the other two sides of the same correspondence do the same.

One edge case changes character, and it needs to be documented rather than handled in code. C# accepts duplicate enum values without complaint. After the change, a new member inserted after eModelTypeRoundBoard with no value of its own gets 5 and quietly aliases eModelTypeDiyMaterial. That is a different failure from the shifting one, but it is still a failure. The ModelType summary therefore says that every value is explicit and that a new kind takes the next free number. StandardType gets a short summary saying the same and pointing back to the shared ids. A switch that lists both aliased members would at least fail to compile on the repeated case label, but nothing else guards against the alias.

Several comments in the file become incomplete and need updating. The header's list of enums that pin their numbers should name the material ids shared by CsvTypeID, ModelType and StandardType. CsvTypeID's summary should say that the other two enums now pin their values too, so the "Cylinder is 3 in all three" example no longer depends on their order. The ModelType summary keeps its statement that 0 to 6 match StandardType and 7 onward diverge, and it adds that 0 to 4 also match CsvTypeID, which the CsvTypeID summary already claims from its side.

I am leaving DiyMaterialType as it is. Its plain-to-C offset of 11 is internal to that enum, and its summary already says no fixed offset links it to CsvTypeID. It is not part of the three-way correspondence this change protects, and pinning its twenty-odd members would be a separate decision. ModelListItemType and the other implicit enums number only UI or drawing states and share no ids with anything, so they stay as they are.

A test should check the correspondence directly. It should assert that the integer values of CsvTypeID.Cylinder, ModelType.eModelTypeCylinder and StandardType.eStandardTypeCylinder are all 3, and the same for Lumber, PineBoard, the plywood members and RoundBoard at 0, 1, 2 and 4. It should assert that DiyMaterial is 5 and Polygon is 6 in both ModelType and StandardType. To catch the aliasing case, it should check that the distinct values of ModelType and of StandardType are as many as their members, 15 and 8. Finally, it should pin eModelType3DPrinter at 14 and eStandardTypeSizePreset at 7, so that any renumbering shows up as a test failure and not as silently misread data.

For callers nothing observable changes. Every member keeps its name and its number, so comparisons such as ob.ModelType == ModelType.eModelTypeCylinder and every switch over these enums compile and behave exactly as before. The only difference is that the numbers are now written down and protected.

@@ -2,8 +2,9 @@
  * Shared enumerations and a few constants: CSV column positions and type ids for material rows,
  * view and modeling modes, model and material kinds, and icon, sound and balloon kinds. Most enums
  * number implicitly from their first member, so inserting a member mid-list shifts every later
- * value. Several pin values where the number itself matters: CSV column indexes, combinable key
- * flags, start-at-one mode indexes and trailing count members.
+ * value. Several pin values where the number itself matters: CSV column indexes, the material ids
+ * shared by CsvTypeID, ModelType and StandardType, combinable key flags, start-at-one mode indexes
+ * and trailing count members.
  */
 using System.Windows.Media;
 using OpenTK;
@@ -32,7 +33,8 @@
 
 	/// <summary>
 	/// Explicit values keep each id stable if members are reordered. The first five match ModelType
-	/// and StandardType for the same material, e.g. Cylinder is 3 in all three.
+	/// and StandardType for the same material, e.g. Cylinder is 3 in all three; those two enums pin
+	/// their values as well, so the match survives a member being inserted in either of them.
 	/// </summary>
 	public enum CsvTypeID
 	{
@@ -278,25 +280,28 @@
 	}
 
 	/// <summary>
-	/// Values 0 to 6 match StandardType for Lumber through Polygon; from 7 the two enums diverge.
+	/// Values 0 to 6 match StandardType for Lumber through Polygon, and 0 to 4 match CsvTypeID; from
+	/// 7 the two enums diverge. Every value is explicit so that a member inserted mid-list cannot
+	/// shift the shared ids or the number of any later member; a new kind takes the next free value,
+	/// since a repeated value would silently alias an existing kind.
 	/// </summary>
 	public enum ModelType
 	{
 		eModelTypeLumber	= 0,
-		eModelTypePineBoard,
-		eModelTypePlyWood,
-		eModelTypeCylinder,
-		eModelTypeRoundBoard,
-		eModelTypeDiyMaterial,
-		eModelTypePolygon,
-		eModelTypeBoolean,
-		eModelTypeDimension,
-		eModelTypeProtractor,
-		eModelTypeComment,
-		eModelTypeScrew,
-		eModelTypePicture,
-		eModelTypeCube,
-		eModelType3DPrinter,
+		eModelTypePineBoard	= 1,
+		eModelTypePlyWood	= 2,
+		eModelTypeCylinder	= 3,
+		eModelTypeRoundBoard	= 4,
+		eModelTypeDiyMaterial	= 5,
+		eModelTypePolygon	= 6,
+		eModelTypeBoolean	= 7,
+		eModelTypeDimension	= 8,
+		eModelTypeProtractor	= 9,
+		eModelTypeComment	= 10,
+		eModelTypeScrew		= 11,
+		eModelTypePicture	= 12,
+		eModelTypeCube		= 13,
+		eModelType3DPrinter	= 14,
 	};
 	public enum ModelDrawStyle
 	{
@@ -334,16 +339,20 @@
 		eTypePolygonInport
 	};
 
+	/// <summary>
+	/// Explicit values keep 0 to 6 equal to ModelType and 0 to 4 equal to CsvTypeID for the same
+	/// material; a new member takes the next free value.
+	/// </summary>
 	public enum StandardType
 	{
 		eStandardTypeLumber			= 0,
-		eStandardTypePineBoard,
-		eStandardTypePlywood,
-		eStandardTypeCylinder,
-		eStandardTypeRoundBoard,
-		eStandardTypeDiyMaterial,
-		eStandardTypePolygon,
-		eStandardTypeSizePreset
+		eStandardTypePineBoard		= 1,
+		eStandardTypePlywood		= 2,
+		eStandardTypeCylinder		= 3,
+		eStandardTypeRoundBoard		= 4,
+		eStandardTypeDiyMaterial	= 5,
+		eStandardTypePolygon		= 6,
+		eStandardTypeSizePreset		= 7
 	};
 
 	public enum StandardCategoryType
